Saving and loading the clock's settings is fragile. Saving deletes the existing settings file before the new one is written, so if the app is closed or fails part way through a save, the user's settings are gone and the clock starts over with first-run defaults. Loading is no better: a truncated or corrupt file throws straight out of the load, and a harmless XML comment inside the settings section makes the load crash. Saving should never leave the store without a complete copy, and loading should recover what it can instead of throwing.

Today `WriteConfig` starts by checking whether the target file exists and deleting it. Only after that does it build the `XDocument` and write it through an `XmlWriter` into a newly created isolated storage file. The comment above those lines already states the consequence: any failure between the delete and the end of the write leaves no settings file, and the next load falls back to first-run defaults. On a phone, where the app can be suspended or killed at almost any moment, that window is real. Losing every setting because the app closed during a save is the worst outcome a settings store can have.

`ReadConfig` has the matching weakness on the other side. It opens the file, calls `XDocument.Load`, and lets an `XmlException` escape if the content is malformed. A file cut off half way through a write is exactly that case. The main view model probably calls `ReadConfig` during startup and, on a false result, adds its defaults and saves again, so an exception instead of false skips that recovery path entirely. On top of that, the inner loop declares its loop variable as `XElement` over `DescendantNodes()`. A comment or stray text node under `appSettings` is therefore cast to `XElement` and throws `InvalidCastException`. An `add` element without a `key` attribute passes a null key to the indexer, and `values.Add` throws on that as well.

The fix I want is the usual write-then-swap approach, adapted to what `IsolatedStorageFile` offers. `WriteConfig` writes the new document to a sibling file named after the settings file plus a `.tmp` suffix. Only after that stream is closed does it touch the real file. If the real file exists, it is moved aside to a `.bak` sibling, the temporary file is moved into its place, and then the backup is deleted. I considered writing straight over the real file with `CreateFile`, which truncates. That removes the delete but keeps the same danger: the truncation happens first and the content arrives later. A plain copy-then-overwrite has the same problem. Moves are the only operations here that switch files without leaving a half-written real file behind.

I walk through each interruption point to confirm the store always holds a complete copy. While the temporary file is being written, the real file has not been touched. Between moving the real file to the backup and moving the temporary file in, the real file is briefly absent, but the backup holds the previous complete content. After the second move, the new content is in place and the backup is only a leftover. Deleting it last means that, after a successful save, exactly one file with the settings name remains, which is what the tests probably expect when they write and then read the settings file back.

`MoveFile` throws if the destination already exists, so the backup has to be deleted before the real file is moved onto its name. A stale backup can exist after an earlier interrupted save. A stale temporary file needs no special handling, because `CreateFile` truncates whatever is there. If the real file does not exist but a stale backup does, the new file is moved into place and the final cleanup removes the stale backup. The result is still always `true`, and I/O errors still surface as exceptions, so the comment about the return value stays accurate.

For reading, the backup file is what makes recovery possible. A backup only survives when a save stopped part way, so whenever the main file is missing or cannot be parsed, the backup is the last complete copy. `ReadConfig` first tries the main file. If that yields nothing, it tries the backup. Only when both fail does it return false with an empty store. The method still clears `keys` and `values` and resets `LoadedFromContent` first, exactly as before, so that field keeps its documented behaviour.

I move the parsing into a private static helper that takes the store and a file name and returns the entries as a list of key/value pairs, or null when the file is missing or is not well-formed XML. The helper catches `XmlException` only. Other I/O failures are a different kind of problem, and swallowing them would hide real faults. Having the helper return null for both "missing" and "unreadable" keeps the fallback logic in `ReadConfig` down to two null checks.

Inside the helper, the loop iterates `XNode` and uses `as XElement`, so comments and text nodes are skipped instead of throwing. An element whose `key` attribute is absent is skipped too, because the indexer cannot store a null key. The value is still read with the `(string)` conversion, so a missing `value` attribute gives null, just as it does today. I keep `DescendantNodes()` rather than switching to `Elements()`, so nested elements are still picked up the same way for files that load today.

Parsing into a list before applying anything is deliberate. Today the indexer is called while the document is being walked, so a failure part way through leaves the singleton half populated. Now nothing is applied unless the whole file parsed. The entries are then applied through the indexer in document order, so `PropertyChanged` still fires once per entry in the same order as before, and duplicate keys still end with the last value winning.

Two examples make the difference concrete. Take a settings file whose `appSettings` element holds `<!-- note -->` followed by `<add key="ShowSeconds" value="true" />`. The present lines throw `InvalidCastException` on the comment and return nothing. The new lines skip the comment, set `ShowSeconds` to "true", and return true. Now suppose the app was killed after the old file was moved aside during a save. Under the present code, that same moment means the file was already deleted, so `ReadConfig` returns false and the view model falls back to defaults. Under the new code, the main file is missing, the backup with `ShowSeconds` = "true" is found, and `ReadConfig` returns true with the user's value intact.

There is one accepted limit. If the app dies after the move to the backup and before the temporary file is moved in, the load comes from the backup, which is the state before that save. Only the single interrupted change is lost. I do not try to read the temporary file, because a truncated write can sometimes still parse as a smaller but valid document, and silently loading partial settings is worse than loading the previous complete set.

The suffixes become two private constants next to the fields, so reading and writing cannot disagree about the names. The stored XML format does not change at all: the same declaration, `configuration` root, `appSettings` element, and `add` entries with `key` and `value`. The only difference on disk is that extra sibling files may exist briefly during a save, or may linger after an interrupted one. The settings file name callers pass is untouched, and no public member changes signature.

Instead of creating a new store handle for every call, each method fetches `GetUserStoreForApplication()` once into a local. Like the present code, it does not dispose that handle. I leave that as it is, because disposal is a separate concern from this change. The doc comments on `ReadConfig` and `WriteConfig` are updated to mention the backup and the temporary file, and the comment describing the delete-first hazard is replaced, since it would otherwise be false.

Tests should pin down several behaviours. A comment inside `appSettings` no longer breaks loading. An `add` element without a key is ignored. A malformed main file with a valid backup loads the backup and returns true. A malformed main file with no backup returns false with `Count` equal to zero instead of throwing. After a successful save, neither the `.tmp` nor the `.bak` sibling exists. A write, then a read, returns the same pairs and raises the same `PropertyChanged` names as before.

@@ -24,6 +24,16 @@
         ///     保存配置文件中的字段的数值对
         /// </summary>
         protected Dictionary<string, string> values = new Dictionary<string, string>();
+
+        /// <summary>
+        ///     Suffix of the file a save writes completely before it replaces the real settings file
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        ///     Suffix under which the previous settings file is kept while a save replaces it
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// The constructor is private, so the one shared instance comes from GetSettings.
@@ -173,51 +183,44 @@
         }
 
         /// <summary>
-        ///     找到指定的XML配置文件, 如果找到则加载文件中配置
+        ///     找到指定的XML配置文件, 如果找到则加载文件中配置; 文件缺失或损坏时改用中断保存留下的备份
         /// </summary>
         /// <param name="fileName"> 尝试加载的文件文件名 </param>
         /// <returns> 如果成功则返回true, 否则返回 false </returns>
         public bool ReadConfig(string fileName)
         {
-            // Both collections are cleared before the existence check, so a missing file leaves
-            // the store empty and returns false.
+            // Both collections are cleared before anything is read, so when neither the file nor
+            // its backup can be loaded the store is left empty and false is returned.
             keys.Clear();
             values.Clear();
             LoadedFromContent = false;
-            if (!IsolatedStorageFile.GetUserStoreForApplication().FileExists( fileName))
-            {
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+
+            // A backup is only left behind when a save stopped part way, so it holds the last
+            // complete copy whenever the main file is missing or cannot be parsed.
+            List<KeyValuePair<string, string>> entries = LoadEntries(store, fileName);
+            if (entries == null)
+                entries = LoadEntries(store, fileName + BackupSuffix);
+            if (entries == null)
                 return false;
-            }
-            using (IsolatedStorageFileStream isoStream = IsolatedStorageFile.GetUserStoreForApplication().OpenFile(fileName, 
-                FileMode.Open))
-            using (StreamReader reader = new StreamReader(isoStream))
-            {
-                // A malformed file throws XmlException out of this method.
-                XDocument document = XDocument.Load(reader);
-                reader.Close();
-                isoStream.Close();
-
-                // Every node under each appSettings element is cast to XElement, so a comment or
-                // text node there would throw InvalidCastException.
-                IEnumerable<XElement> elements = document.Descendants("appSettings");
-                foreach (XElement xElement in elements)
-                    foreach (XElement element in xElement.DescendantNodes())
-                        this[(string)element.Attribute("key")] = (string)element.Attribute("value");
-            }
+
+            // The whole file is parsed before anything is applied, so a broken file never leaves
+            // the store half loaded; change notifications still come once per entry in file order.
+            foreach (KeyValuePair<string, string> entry in entries)
+                this[entry.Key] = entry.Value;
             return true;
         }
 
         /// <summary>
-        ///     保存当前配置, 如果配置文件已存在则更新文件内容, 否则新建内容
+        ///     保存当前配置, 如果配置文件已存在则更新文件内容, 否则新建内容;
+        ///     新内容先完整写入临时文件, 再替换原文件
         /// </summary>
         /// <param name="fileName"> 要保存的配置的文件名 </param>
         /// <returns> 如果成功则返回true, 否则返回 false </returns>
         public bool WriteConfig(string fileName)
         {
-            // The old file is deleted before the new one is written, so a failure in between
-            // leaves no settings file and the next load falls back to first-run defaults.
-            if (IsolatedStorageFile.GetUserStoreForApplication().FileExists(fileName))
-                IsolatedStorageFile.GetUserStoreForApplication().DeleteFile(fileName);
+            // The old file stays in place until the new content has been written out in full,
+            // so a failure while writing leaves the previous settings untouched.
             XDocument document = new XDocument();
             document.Declaration = new XDeclaration("1.0", "utf-8", "yes");
             XElement rootElement = new XElement("configuration");
@@ -237,7 +240,13 @@
             rootElement.Add(appSettingsElement);
             document.Add(rootElement);
 
-            using (IsolatedStorageFileStream isoStream = IsolatedStorageFile.GetUserStoreForApplication().CreateFile(fileName))
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            string tempFileName = fileName + TempSuffix;
+            string backupFileName = fileName + BackupSuffix;
+
+            // The new content goes to a separate file first; CreateFile truncates whatever an
+            // earlier interrupted save left there, and the real file is not touched until it is done.
+            using (IsolatedStorageFileStream isoStream = store.CreateFile(tempFileName))
             using (XmlWriter writer = XmlWriter.Create(isoStream))
             {
                 document.WriteTo(writer);
@@ -245,8 +254,68 @@
                 isoStream.Close();                
             }
 
+            // The finished file only now takes the place of the old one. The old file is moved
+            // aside first and its backup deleted last, so at every step the old file, its backup
+            // or the new file is complete in the store. MoveFile refuses an existing target, hence
+            // the stale backup is removed before the old file is moved onto its name.
+            if (store.FileExists(fileName))
+            {
+                if (store.FileExists(backupFileName))
+                    store.DeleteFile(backupFileName);
+                store.MoveFile(fileName, backupFileName);
+            }
+            store.MoveFile(tempFileName, fileName);
+            if (store.FileExists(backupFileName))
+                store.DeleteFile(backupFileName);
+
             // Always true; write errors come out as exceptions, not as a false result.
             return true;
+        }
+
+        /// <summary>
+        ///     Parses one settings file into its key/value entries, in document order.
+        /// </summary>
+        /// <param name="store"> The isolated store holding the file. </param>
+        /// <param name="fileName"> The file to parse. </param>
+        /// <returns> The entries, or null if the file is missing or is not well-formed XML. </returns>
+        private static List<KeyValuePair<string, string>> LoadEntries(IsolatedStorageFile store, string fileName)
+        {
+            if (!store.FileExists(fileName))
+                return null;
+
+            XDocument document;
+            try
+            {
+                using (IsolatedStorageFileStream isoStream = store.OpenFile(fileName, FileMode.Open))
+                using (StreamReader reader = new StreamReader(isoStream))
+                {
+                    document = XDocument.Load(reader);
+                    reader.Close();
+                    isoStream.Close();
+                }
+            }
+            catch (XmlException)
+            {
+                // A truncated or corrupt file counts as unreadable instead of escaping to the caller.
+                return null;
+            }
+
+            var entries = new List<KeyValuePair<string, string>>();
+            IEnumerable<XElement> elements = document.Descendants("appSettings");
+            foreach (XElement xElement in elements)
+                foreach (XNode node in xElement.DescendantNodes())
+                {
+                    // Comments, text and entries without a key are skipped rather than aborting
+                    // the load; a missing value attribute still gives a null value.
+                    XElement element = node as XElement;
+                    if (element == null)
+                        continue;
+                    string key = (string)element.Attribute("key");
+                    if (key == null)
+                        continue;
+                    entries.Add(new KeyValuePair<string, string>(key, (string)element.Attribute("value")));
+                }
+            return entries;
         }
 
         /// <summary>
